BubbleSort does far more work than the sort needs. It calls the key filter twice for every comparison, searches the list for an item whose position it already knows, and runs every pass even when the list is in order. All of this happens under a lock shared by every list, so one slow sort holds up the others. Make it cheaper, with the same ordering rules and the same one-step moves. Reading each key only once per sort is fine. Items that are equal to each other must all survive, each as its own instance.

The inner loop fetches two neighbours and calls filter on both for every comparison. A list of n items takes n(n-1)/2 comparisons, so filter runs n(n-1) times, although only n distinct keys exist. When TKey is a value type, the test against IComparable and the CompareTo call, which takes an object, also box the keys again and again. The work runs inside a lock that all sorts share, so the waste is paid by any other sort that is waiting too.

The move itself is the second cost. self.Remove(itemA) searches from the start of the list with equality checks, yet the item is known to sit at j - 1. The comment there also admits that with duplicates the search can hit the wrong instance. Removing by position drops the search and that flaw together, so I treat the correction as part of this work and not as a side effect to hide.

The third cost is the outer loop, which has no way to stop early. Take four items already in order: the present lines make 3 + 2 + 1 = 6 comparisons and 12 filter calls. With the keys read up front and a stop after a pass that moves nothing, the same list takes 4 filter calls and 3 comparisons. For a list with keys 3, 1, 2, both forms make 3 comparisons and 2 moves and end at 1, 2, 3, but filter runs 3 times instead of 6.

I considered handing the keys to a library sort and writing the result back. That does not keep the rules here. A key that is not comparable, null included, never moves forward itself, and under reverse a comparable key normally does not pass a null one, so nulls act as fixed barriers. A general sort would place those items differently. Keeping the pairwise passes and making each step cheap retains the results without restating those rules.

Swapping through the indexer would be cheaper still than RemoveAt followed by Insert, since nothing after the pair would have to shift. But an observable list would then report replacements, with one item briefly present twice, where it now reports a removal and an insertion. I keep the remove and insert pair, one step at a time, so listeners get the same kind of notifications. For the stop condition I use only a pass with no move at all, and do not shrink the range to the last move. If nothing moved, the later, shorter passes would compare a subset of the same pairs, so stopping is right even for an odd CompareTo.

The keys live in an object array, which boxes each value once and keeps null as null, so the as IComparable test accepts exactly what the is test accepts. Each move has to exchange the two keys as well, or the array drifts away from the list. Lists with fewer than two items never reach filter today, so I return before reading keys in that case. An array passed as the list still fails with NotSupportedException when a move is needed, because RemoveAt is refused just as Remove is.

Two things differ for a caller. Filter runs once per item before any move, so one that throws does so with the list untouched, and one whose answer depends on position or on earlier moves is no longer asked again. The summary should say so. Equal duplicates also behave properly: with X1 and X2 equal at key 5 and Y at key 1, the present lines turn X1, X2, Y into Y, X2, X2 and lose X1, while moving by position gives Y, X1, X2.

Tests should pin the order both ways, including null keys under reverse, and check by reference that equal items all survive. A counting filter should show one call per item, and none for a single-item list. An observable list already in order should raise no notifications, and one with keys 3, 1, 2 should raise two removals and two insertions.

@@ -14,39 +14,65 @@
 		/// <summary>
 		/// Sorts in place by key. Items whose key does not implement IComparable are left where
 		/// they are. The lock is shared by all lists, so concurrent sorts of different lists run
-		/// one at a time.
+		/// one at a time. Each key is read once, before the first move, so the filter must not
+		/// depend on an item's position or on earlier moves.
 		/// </summary>
 		public static void BubbleSort<TSource, TKey>(this IList<TSource> self, Func<TSource, TKey> filter, bool reverse = false)
 		{
 			lock (_locker)
 			{
+				// With fewer than two items there is nothing to compare, so no key is read.
+				if (self.Count < 2) return;
+
+				var keys = ReadKeys(self, filter);
 				for (int i = (self.Count - 1); i >= 0; i--)
 				{
+					var moved = false;
 					for (int j = 1; j <= i; j++)
 					{
-						var itemA = self[j - 1];
-						var itemB = self[j];
-						var valueA = filter(itemA);
-						var valueB = filter(itemB);
-						if (valueA is IComparable)
+						var comparableA = keys[j - 1] as IComparable;
+						if (comparableA != null)
 						{
 							var condition = false;
-							var compareResult = (valueA as IComparable).CompareTo(valueB);
+							var compareResult = comparableA.CompareTo(keys[j]);
 
 							if (!reverse) condition = compareResult > 0;
 							if (reverse) condition = compareResult < 0; // for reversing the alphabetical order
 
 							if (condition)
 							{
-								// Remove drops the first equal item, so with duplicate items this
-								// can move the wrong instance.
-								self.Remove(itemA);
-								self.Insert(j, itemA);
+								// Move by position: no search, and equal items are not mixed up.
+								var item = self[j - 1];
+								self.RemoveAt(j - 1);
+								self.Insert(j, item);
+
+								// The keys follow their items.
+								var key = keys[j - 1];
+								keys[j - 1] = keys[j];
+								keys[j] = key;
+								moved = true;
 							}
 						}
 					}
+
+					// The remaining passes would only compare the same pairs again.
+					if (!moved) return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the sort key of every item, in list order. Value type keys are boxed once here
+		/// instead of at each comparison.
+		/// </summary>
+		private static object[] ReadKeys<TSource, TKey>(IList<TSource> items, Func<TSource, TKey> filter)
+		{
+			var keys = new object[items.Count];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = filter(items[i]);
+			}
+			return keys;
 		}
 
 		//use this method to safely tranfer collection of ObservableCollection
